The admin launcher button is always drawn on the right edge of the screen. Both launcher sizes are also placed using the screen size captured when the controller type is first touched. That is a problem in two cases. Some builds need the launcher on the left, because the game's own controls sit on the right. And after a rotation or resize the button can end up off screen or in the wrong spot. We want a setting that chooses the left or right edge, defaulting to today's right edge, with the button always placed against the current screen size.

Today the controller builds its launcher rectangles as static readonly fields from Screen.width and Screen.height. The large launcher takes a twentieth of the width on the right, starts a quarter of the way down and is half the screen tall. The small one is a 70 by 30 pixel button in the bottom-right corner, and its own comment says it is fixed at type initialisation. The static initialisers run the first time anything touches the type. In practice that is the first call to Instance, probably early in UILogic's startup. After that the numbers never change.

That causes two problems. The edge is hard-coded, so there is no way to move the button off the right side. And the position is frozen. Take a 1920x1080 screen that later reports 1080x1920. The large launcher stays at x = 1920 - 1920/20 = 1824, y = 270, 96 wide and 540 tall. On a screen only 1080 wide, that is entirely off screen. The small launcher likewise stays at x = 1850, y = 1050, which is also past the right edge. ShowOffState is the only way back into the admin pages, so losing the button means losing the admin overlay.

I want a single public setting for the edge, defaulting to the right so nothing changes for existing users. The launcher rectangles should also be computed from the current Screen values each time they are drawn. These two parts are really one feature. Once the edge is chosen at runtime, the rectangle has to be built when it is drawn, and at that moment reading the current screen size costs nothing extra.

For the setting I prefer a small nested enum with LEFT and RIGHT over a boolean such as LauncherOnLeft. LargeAdminButton already shows how awkward a bare boolean is for a layout choice. An enum reads clearly at the call site, and it leaves room for a top or bottom placement later without changing the field's type. It lives inside AdminController, next to the other launcher constants, because nothing else in the program needs it yet.

The new public field gets a default of RIGHT in its declaration rather than in Init. Init resets State and LargeAdminButton, so a caller that sets LargeAdminButton before Init loses that choice. I don't want that for the edge. Putting the default on the declaration means a side chosen on Instance before or after Init survives. Today's behaviour stays unchanged for anyone who never touches the field.

The static Rect fields go away and are replaced by plain integer constants. One is the divisor of 20 for the large launcher's width. The others are the 70 and 30 pixel width and height of the small button. Both names were private, so no other file can depend on them. The replaced comment about type initialisation would be false anyway, so it goes with them.

Two private helpers, one per size, build the rectangles. Each picks x = 0 for LEFT and the current screen width minus the button width for RIGHT. The large helper keeps the same integer arithmetic as now: Screen.width / 20 for the width, Screen.height / 4 for the top and Screen.height / 2 for the height. With the same screen and the default edge, the right-edge rectangle is therefore bit-for-bit identical to what the static field produced. The small helper keeps the y of Screen.height minus 30.

With the new lines on 1920x1080 and the right edge, the large launcher is (1824, 270, 96, 540), exactly as today. The small one is (1850, 1050, 70, 30), also as today. After the screen becomes 1080x1920, the large launcher is (1026, 480, 54, 960), still flush with the right edge. Switching to LEFT on 1920x1080 gives (0, 270, 96, 540) for the large launcher and (0, 1050, 70, 30) for the small one.

ShowOffState keeps its structure. It still hides the blocker, branches on LargeAdminButton and sets State to HOME on a tap. Only the rectangle argument changes, to call the helpers. I am also adding a short comment saying the rectangles are rebuilt each frame so they follow the current screen. The existing comment that any tap opens HOME stays true and stays put.

The cost is one Rect construction per OnGUI pass while the overlay is off. That is negligible next to the GUI.Button calls and the font recomputation that SetGUIStyle already does every frame. I don't cache by screen size. A cache would add state that can go stale, the very problem this change removes, for no real saving.

Some edge cases need thought. With a tiny screen width, Screen.width / 20 can round down to 0. That is the same as today's behaviour, and the button is simply zero-width. The large launcher text is vertical, so it reads the same on either edge. The small launcher is anchored by its left side at x = 0, which keeps it fully visible on the left. On the right, the x for a screen narrower than 70 pixels goes negative exactly as it does now. ShouldShowMachineHUD, page initialisation and the blocker are untouched.

The tests currently set LargeAdminButton on Instance. A new test should check three things: the edge defaults to RIGHT, a LEFT choice made on Instance survives a call to Init, and toggling the setting does not affect ShouldShowMachineHUD. The rectangle helpers are private and draw through the GUI. So asserting the exact coordinates for both edges at one or two screen sizes is probably best done by temporarily making them internal, or by checking them through a play-mode test. That decision still has to be checked against how the test assembly is set up.

@@ -9,6 +9,15 @@
 /// </summary>
 public class AdminController
 {
+    /// <summary>
+    /// Screen edge the launcher button is anchored to.
+    /// </summary>
+    public enum LauncherEdge
+    {
+        LEFT,
+        RIGHT
+    }
+
     private const int FONT_RATIO = 40;
 
     /// <summary>
@@ -18,22 +27,15 @@
     private const string SMALL_LAUNCHER_TEXT = "Admin";
 
     /// <summary>
-    /// Rectangle element containing the launcher button.
-    /// </summary>
-    private static readonly Rect LAUNCHER_DIMENSION = new Rect(
-                                      Screen.width - (Screen.width / 20),
-                                      Screen.height / 4,
-                                      Screen.width / 20,
-                                      Screen.height / 2);
-
-    /// <summary>
-    /// A 70x30 pixel button in the bottom-right corner, also fixed at type initialisation.
-    /// </summary>
-    private static readonly Rect SMALL_LAUNCHER_DIMENSION = new Rect(
-                                    Screen.width - 70,
-                                    Screen.height - 30,
-                                    70,
-                                    30);
+    /// Divisor of the screen width giving the width of the large launcher button.
+    /// </summary>
+    private const int LAUNCHER_WIDTH_DIVISOR = 20;
+
+    /// <summary>
+    /// Size in pixels of the small launcher button.
+    /// </summary>
+    private const int SMALL_LAUNCHER_WIDTH = 70;
+    private const int SMALL_LAUNCHER_HEIGHT = 30;
 
     /// <summary>
     /// Singleton instance
@@ -83,6 +85,11 @@
     public AdminState State;
     public SlotConfig MachineConfig;
     public bool LargeAdminButton;
+
+    /// <summary>
+    /// Edge of the screen the launcher is drawn against. Defaults to the right edge and is not reset by Init.
+    /// </summary>
+    public LauncherEdge LauncherSide = LauncherEdge.RIGHT;
 
     /// <summary>
     /// Update the admin state.
@@ -110,6 +117,29 @@
     }
 
     /// <summary>
+    /// Rectangle for the large launcher: a strip 1/20th of the screen wide and half the screen
+    /// tall, vertically centred against the chosen edge. Built from the current screen size.
+    /// </summary>
+    private Rect GetLauncherRect()
+    {
+        int width = Screen.width / LAUNCHER_WIDTH_DIVISOR;
+        int x = LauncherSide == LauncherEdge.LEFT ? 0 : Screen.width - width;
+
+        return new Rect(x, Screen.height / 4, width, Screen.height / 2);
+    }
+
+    /// <summary>
+    /// Rectangle for the small launcher: a fixed-size button in the bottom corner of the chosen edge.
+    /// Built from the current screen size.
+    /// </summary>
+    private Rect GetSmallLauncherRect()
+    {
+        int x = LauncherSide == LauncherEdge.LEFT ? 0 : Screen.width - SMALL_LAUNCHER_WIDTH;
+
+        return new Rect(x, Screen.height - SMALL_LAUNCHER_HEIGHT, SMALL_LAUNCHER_WIDTH, SMALL_LAUNCHER_HEIGHT);
+    }
+
+    /// <summary>
     /// Initialize hooks to unity debug.log
     /// </summary>
     private void InitLogger() { Logger = new AdminLogger(); }
@@ -182,9 +212,11 @@
         // Runs every frame while OFF, which is cheap because Hide does nothing once the blocker is
         // gone.
         Blocker.Hide();
+        // Launcher rects are rebuilt every frame so they follow the current screen size and the
+        // chosen edge.
         if (LargeAdminButton)
         {
-            if (GUI.Button(LAUNCHER_DIMENSION, LAUNCHER_TEXT))
+            if (GUI.Button(GetLauncherRect(), LAUNCHER_TEXT))
             {
                 // Any launcher tap opens HOME, whatever page was open last.
                 State = AdminState.HOME;
@@ -192,7 +224,7 @@
         }
         else
         {
-            if (GUI.Button(SMALL_LAUNCHER_DIMENSION, SMALL_LAUNCHER_TEXT))
+            if (GUI.Button(GetSmallLauncherRect(), SMALL_LAUNCHER_TEXT))
             {
                 State = AdminState.HOME;
             }
